A run made with Track leaves the scenario's language and level set in static state, so any game created afterwards starts with them. Tests then pass or fail depending on their order. Every new game should start from the same scenario settings.

Track writes TrainDS.ScenarioDS.Langue and TrainDS.ScenarioDS.Level before it builds the Game. Nothing ever puts them back. The constructor only sets the screen size, redirects the console and starts a Host. Those two settings are static, and test parallelisation is off, so every test in the run shares them. For example, Game.Track() sets Level to EXPERT. A later Game.Menu() or new Game().Do("load path") then probably runs in expert mode with no info sheets, even though it asked for nothing of the kind. Run alone, the same test starts from whatever value the scenario had at load. Language behaves the same way: Track("NL") leaves Langue at NL for the next plain game.

The obvious fix is to reset the two settings in the public constructor. That alone would break Track, because Track assigns them before calling new Game, and the reset would overwrite them. So the assignment moves into the constructor itself. A private constructor takes the language and level to apply before the Host is created, and Track passes its values through it. The public Game(string) passes the values the scenario had before any test touched them, so callers that use new Game(...) or Menu(...) keep the same signature.

Those starting values must be captured before Track changes anything. A plain static field initialiser may run lazily, possibly after Track's body has already begun. An explicit static constructor runs before the first static member is used, which includes the call to Track, so the captured values are the untouched ones.

Under the new lines, Game.Track() builds its game with EXPERT, and a Game.Menu() created after it resets Level to the captured start value before its Host starts. Track's mapping of "FR" to FR and anything else to NL stays exactly as it is. A test worth writing runs Track, then Menu, and checks that Level equals its start value again.

@@ -11,8 +11,22 @@
 	readonly StringWriter log = new StringWriter();
 	readonly Host host;
 
-	public Game(string language = "FR")
+	static readonly TrainDS.ScenarioDS.TypeLangue startLangue;
+	static readonly TrainDS.ScenarioDS.TypeLevel startLevel;
+
+	static Game()
 	{
+		// The scenario's settings are static: kept as they stand before any game, so that each game starts from them.
+		startLangue = TrainDS.ScenarioDS.Langue;
+		startLevel = TrainDS.ScenarioDS.Level;
+	}
+
+	public Game(string language = "FR") : this(language, startLangue, startLevel) { }
+
+	Game(string language, TrainDS.ScenarioDS.TypeLangue langue, TrainDS.ScenarioDS.TypeLevel level)
+	{
+		TrainDS.ScenarioDS.Langue = langue;
+		TrainDS.ScenarioDS.Level = level;
 		Screen.width = 1280;
 		Screen.height = 800;
 		System.Console.SetOut(log);
@@ -26,9 +40,8 @@
 	/// <summary>A run on the track in that language and level (expert: no info sheets), the departure procedure over.</summary>
 	public static Game Track(string language = "FR", TrainDS.ScenarioDS.TypeLevel level = TrainDS.ScenarioDS.TypeLevel.EXPERT)
 	{
-		TrainDS.ScenarioDS.Langue = language == "FR" ? TrainDS.ScenarioDS.TypeLangue.FR : TrainDS.ScenarioDS.TypeLangue.NL;
-		TrainDS.ScenarioDS.Level = level;
-		return new Game(language).Do("load track", "tap AnimSceneDebut/OK", "tap AnimSceneDebut/OK", "wait 7.2");
+		var langue = language == "FR" ? TrainDS.ScenarioDS.TypeLangue.FR : TrainDS.ScenarioDS.TypeLangue.NL;
+		return new Game(language, langue, level).Do("load track", "tap AnimSceneDebut/OK", "tap AnimSceneDebut/OK", "wait 7.2");
 	}
 
 	/// <summary>Puts the train (the main camera) at z on the line, instead of driving there.</summary>
